Setting a test period means working out both dates by hand. To run a screening over the last month, three months or year up to some end date, the user must calculate the start date, and must do so again whenever the end date moves. Please let the user choose a common period length next to the end date, with the start date following from it and keeping up when the end date changes. Setting the start date by hand should return to free entry, which is also the initial state. The choice need not be saved, and the group's height should not change.

The two date pickers are independent today. Both have handlers attached to their ValueChanged events, but OnStartDateChanged and OnEndDateChanged have empty bodies, so changing one date has no effect on the other. The user has to do the calendar arithmetic mentally and repeat it for every new end date. That is tedious when the same length of period is tried at several points in time, and a slip gives test runs that cover slightly different spans without anyone noticing.

Take an end date of 2010-03-31 and a wish to test three months. Under the present lines, the user sets the end picker, then works out 2010-01-01 and sets the start picker. If the end then moves to 2010-06-30, the start stays at 2010-01-01 and the range silently becomes six months. With a three-month choice in force, the first end date gives a start of 2010-01-01, and moving the end to 2010-06-30 gives 2010-04-01 with no further input.

I anchor the period on the end date rather than on today. A shortcut that always means "up to today" is simpler, but it helps only with the most recent data, while a strategy test often wants the same length at different points in the past. Counting back from whatever the end picker holds covers both cases, because an end date of today gives the recent period anyway. It also gives OnEndDateChanged a natural job: recompute the start.

The arithmetic needs care at month ends. Subtracting the months first and then adding a day turns an end of 2010-02-28 with one month into 2010-01-29, which is not what someone testing February expects. Adding the day first gives 2010-03-01, and going back one month gives 2010-02-01, so the range is exactly February. The same order turns 2010-03-31 into 2010-03-01 for one month. Whole calendar months therefore come out whole, and both ends are included in the range.

In the middle of the month, the order makes no practical difference: an end of 2010-05-20 with one month gives 2010-04-21 either way. An awkward case remains where the following day has no counterpart in the earlier month. An end of 2010-03-30 becomes 2010-03-31 and then 2010-02-28, because AddMonths settles on the last valid day. That is a day or two longer than a purist might count, and I accept it as the price of correct month ends.

I take the Date part of the end value before calculating. A DateTimePicker value can carry a time of day, and copying it into the start would make later comparisons against midnight depend on when the form was opened. With a midnight start, and a period of at least one month, the calculated start never falls after the end. So choosing a length also repairs a range that had been entered the wrong way round.

The lower bound matters more. The end picker has a MinDate of 2000-01-01, and the start picker probably carries the same limit, though I do not rely on that: the code reads the start picker's own MinDate. Assigning a Value below it throws ArgumentOutOfRangeException. An end of 2003-06-30 with five years asks for 1998-07-01, so the start is held at the minimum instead. The range is then shorter than the label says, but the picker shows the actual date, which is better than an exception from an event handler.

The link has to be released when the user sets the start date by hand. Otherwise the box would claim three months while the range is something else, and the next change of the end date would overwrite a date the user chose deliberately. So OnStartDateChanged puts the box back on its free-entry item. Since the calculation itself also changes the start picker and raises the same event, a flag marks that case, and it is cleared in a finally block so a failed assignment cannot leave it set.

Returning the box to free entry raises its own selection event. That event reaches ApplyPeriodToStartDate, which finds zero months and returns without touching either picker, so there is no loop. The same path makes the initial selection in InitUI harmless: dates already in the pickers at that point stay as they are. Before InitUI has filled the list the selected index is -1, and SelectedPeriodMonths treats that as free entry too, so setting the pickers early is safe.

Both pickers are public, so other code probably assigns their values when a form is prepared. While the box is on free entry, such assignments behave exactly as now. If a length is in force, setting the start releases it, and setting the end and then the start leaves both assigned values in place. The one order worth checking is a start assigned its existing value, which raises no event, followed by a new end; the start would then follow the end. That needs a length chosen beforehand, so it seems unlikely.

For the layout, a separate labelled row is the obvious alternative, but it would push the later rows down and make the group taller, and forms that host the group may well place their own controls below it at fixed positions. The end picker sits at x=192, and at its default width of 200 it leaves room on its right. A narrow box there starts at 396 and ends at 460, so no existing control moves. With no visible label I give it an accessible name, and the short items read naturally beside the end date.

The items come from an array of month counts, with zero standing for free entry, and the label is derived from the number: whole years are shown in years and the rest in months. That keeps the text and the arithmetic from drifting apart. The drop-down list style rules out typed text, so a selected index always has a matching month count. I do not store the choice, since that would need a new preference, and starting on free entry preserves today's behaviour when the form opens.

SetUIEnabled has to cover the new box as well. It disables the pickers, presumably while a run is in progress, and a period box left active would still be able to change the start date behind a disabled picker. It simply follows the same value as the pickers, because no other setting governs it. Adding it to the group directly after the end picker also places it sensibly in the keyboard order.

A test should pin down the calculated dates first: 2010-02-28 with one month gives 2010-02-01, 2010-03-31 with three gives 2010-01-01, and 2003-06-30 with sixty stops at the start picker's minimum. Next, moving the end while a length is chosen must move the start and keep the choice, while setting the start to another date must return the box to its first item and leave the end alone. Finally, with free entry selected, changing either picker must leave the other untouched, as it does now.

@@ -3,7 +3,9 @@
  * signal-count cutoff and verbose-log options, and moves values between those controls and the
  * screening plugin's preferences. The constructor creates the controls and lays them out top to
  * bottom, adding the currency row only in the StrategyEditor style. InitUI must then run to fill
- * the signal-count list and load saved choices. CheckDateRangeWithUI validates the pickers and
+ * the period and signal-count lists and load saved choices. While a period length is chosen, the
+ * start date is derived from the end date; setting the start date by hand goes back to free
+ * entry. CheckDateRangeWithUI validates the pickers and
  * moves the range onto market-open days, and UpdatePreferences writes the choices back. The
  * log-mode handler and SetUIEnabled keep the file-name box and open-after checkbox enabled only
  * while file output is chosen.
@@ -46,6 +48,19 @@
 		public DateTimePicker _startDatePicker;
 		private Label _endDateLabel;
 		public DateTimePicker _endDatePicker;
+
+		//終了日からさかのぼる期間
+		private ComboBox _periodBox;
+		/// <summary>
+		/// Each entry matches an item of _periodBox by index and gives the length in months, with
+		/// 0 meaning that both dates are entered freely.
+		/// </summary>
+		private static readonly int[] _periodMonths = new int[] { 0, 1, 3, 6, 12, 36, 60 };
+		/// <summary>
+		/// True while the start date is being set from the chosen period, so that
+		/// OnStartDateChanged can tell this from a change made by the user.
+		/// </summary>
+		private bool _applyingPeriod = false;
 		
 		//検索を打ち切るシグナル発生数
 		private Label _signalCountLabel;
@@ -128,6 +143,16 @@
 			_endDatePicker.MinDate = new System.DateTime(2000,1,1,0,0,0,0);
 			_endDatePicker.ValueChanged += new EventHandler(OnEndDateChanged);
 
+			//終了日からさかのぼる期間
+			_periodBox = new ComboBox();
+			// Shares the row of the end date so that no other row moves; with the default picker
+			// width of 200 it spans x=396 to 460, inside the group width of 464.
+			_periodBox.Location = new Point(_endDatePicker.Right + 4, y);
+			_periodBox.Size = new Size(64, 19);
+			_periodBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			_periodBox.AccessibleName = "期間";
+			_periodBox.SelectedIndexChanged += new EventHandler(OnPeriodBoxSelectedIndexChanged);
+
 			y += 24;
 
 			//検索を打ち切るシグナル発生数
@@ -196,6 +221,7 @@
 			_dateGroup.Controls.Add(_startDatePicker);
 			_dateGroup.Controls.Add(_endDateLabel);
 			_dateGroup.Controls.Add(_endDatePicker);
+			_dateGroup.Controls.Add(_periodBox);
 			_dateGroup.Controls.Add(_signalCountLabel);
 			_dateGroup.Controls.Add(_signalCountBox);
 			_dateGroup.Controls.Add(_verboseLogLabel);
@@ -220,10 +246,18 @@
 		
 
 		/// <summary>
-		/// Fills the signal-count items and loads the saved choices; it relies on the controls made
-		/// by the constructor.
+		/// Fills the period and signal-count items and loads the saved choices; it relies on the
+		/// controls made by the constructor.
 		/// </summary>
 		public void InitUI() {
+			//終了日からさかのぼる期間
+			for(int i=0; i<_periodMonths.Length; i++) {
+				_periodBox.Items.Add(FormatPeriod(_periodMonths[i]));
+			}
+			// The period is not a saved choice; it always starts as free entry, which leaves the
+			// dates already in the pickers alone.
+			_periodBox.SelectedIndex = 0;
+
 			//検索を打ち切るシグナル発生数
 			for(int i=0; i<_signalCountValues.Length; i++) {
 				_signalCountBox.Items.Add(
@@ -272,6 +306,7 @@
 		public void SetUIEnabled(bool value) {
 			_startDatePicker.Enabled = value;
 			_endDatePicker.Enabled = value;
+			_periodBox.Enabled = value;
 			_signalCountBox.Enabled = value;
 			_verboseLogBox.Enabled = value;
 			// When re-enabling, the log-file controls come back only if file output is selected,
@@ -284,9 +319,59 @@
 		
 		
 		private void OnStartDateChanged(object sender, EventArgs args) {
+			// A start date set by hand no longer matches the chosen period, so go back to free
+			// entry; otherwise the next change of the end date would overwrite it.
+			if(!_applyingPeriod && SelectedPeriodMonths() != 0) {
+				_periodBox.SelectedIndex = 0;
+			}
 		}
 
 		private void OnEndDateChanged(object sender, EventArgs args) {
+			ApplyPeriodToStartDate();
+		}
+
+		private void OnPeriodBoxSelectedIndexChanged(object sender, EventArgs args) {
+			ApplyPeriodToStartDate();
+		}
+
+		private static string FormatPeriod(int months) {
+			if(months == 0) {
+				return "任意";
+			}
+			return months % 12 == 0 ? (months / 12).ToString() + "年" : months.ToString() + "ヶ月";
+		}
+
+		private int SelectedPeriodMonths() {
+			// The index is -1 until InitUI has filled the items; that counts as free entry.
+			int index = _periodBox.SelectedIndex;
+			return index < 0 ? 0 : _periodMonths[index];
+		}
+
+		/// <summary>
+		/// Sets the start date so that the range covers the chosen number of months and ends on
+		/// the end date, both days included. Does nothing in free entry.
+		/// </summary>
+		private void ApplyPeriodToStartDate() {
+			int months = SelectedPeriodMonths();
+			if(months == 0) {
+				return;
+			}
+
+			// The day is added before going back, so an end on the last day of a month gives a
+			// start on the first day of a month.
+			DateTime start = _endDatePicker.Value.Date.AddDays(1).AddMonths(-months);
+			// The picker throws on a value below its MinDate.
+			if(start < _startDatePicker.MinDate) {
+				start = _startDatePicker.MinDate;
+			}
+
+			_applyingPeriod = true;
+			try {
+				_startDatePicker.Value = start;
+			}
+			finally {
+				_applyingPeriod = false;
+			}
 		}
 
 		//期間指定のチェックをする。正常な場合true
